The equality mark on a score-board row does not reliably match the player the row is showing. If a row is filled in before it first becomes active on screen, the icon vanishes as soon as it does. If a row that showed a tie is filled in again for a player without one, the old icon and the old MegaCredits figure stay. The mark should always reflect the latest data: kept through activation, gone with its figure when there is no equality, and cleared whenever the row is initialized. Otherwise the end-game board misstates who was tied.

The row has two marks, the winner label and the equality icon, and they are reset in different ways. Initialize empties WinnerLabel every time the row is filled, but nothing there touches EqualityIcon. The icon is made transparent only in Awake, which Unity runs once per object, and ShowEquality only ever raises it. The comment in ShowEquality says as much: without equality the icon keeps its current alpha, zero from Awake unless an earlier call raised it. That leaves two ways for the board to be wrong.

The first is timing. Unity runs Awake when the object first becomes active in the hierarchy, not when it is created. If the row sits under an inactive parent while the results are prepared, Initialize and ShowEquality can both finish before Awake. Take a tied player with 12 MegaCredits: ShowEquality sets the alpha to 1 and Txt_McValue to "12", then the parent is activated, Awake runs and the alpha returns to 0. The tie is lost at the very moment the board appears. With the new lines Awake applies the remembered state, so the alpha is 1 and the text is still "12".

The second is reuse. Suppose the same active row is next initialized for a player whose HasEquality is false. Today Initialize leaves the alpha at 1, ShowEquality skips its whole block, and the row still shows the icon with "12", a figure belonging to the previous player. With the new lines Initialize already brings the alpha to 0 and empties the text, and ShowEquality with false does the same again. PlayerResultUI holds a PlayerResultScore and calls Initialize on it; whether it fills the same row more than once still has to be checked, but the component should not depend on the answer.

The obvious small fix is to move the alpha reset from Awake to Initialize and drop Awake. That cures both cases for rows that go through Initialize, but a row activated without having been filled would then show whatever alpha its prefab carries, whereas today it starts hidden. Keeping Awake as it is and adding only a reset in Initialize cures reuse but leaves the late Awake wiping a valid mark. So I keep Awake and give it something truthful to apply: a private bool, IsEqualityVisible, false by default, which records what the row was last told.

One private method, SetEqualityMark, then changes the flag, the figure and the icon together, so they cannot drift apart. RefreshEqualityIcon turns the flag into an alpha and is shared with Awake. Awake deliberately leaves Txt_McValue alone: its text is either what Initialize or ShowEquality wrote or what the prefab holds, and none of these needs changing on activation. An untouched row still gets alpha 0 from Awake, exactly as now.

ShowEquality needs an explicit branch for the case without equality. Initialize covers the usual sequence, but a second ShowEquality call on the same row with HasEquality now false should also take the mark down; a method handed the full score data ought to leave the row agreeing with it. The board data is still looked up for the quantity only when there is a tie, and the log line above that block stays as it is. Emptying the figure goes along with hiding the icon because I can't assume Txt_McValue is faded by the same CanvasGroup.

One order of calls does change its outcome: ShowEquality followed by Initialize now ends with the mark hidden. That matches the winner label, which Initialize already clears, and callers probably initialize first anyway. The public signatures and serialized fields stay the same, so prefab references hold. The header comment says that Awake is what makes the icon transparent, and the comment in ShowEquality describes the alpha being kept; both become false and need rewording.

Tests should pin down both failures. One fills a row under an inactive parent with HasEquality true, activates the parent and expects alpha 1 and the right quantity. Another shows a tie, initializes the row again and expects alpha 0 and an empty figure before ShowEquality is even called. A third calls ShowEquality with true and then false and expects the mark gone. A row that is merely activated should still have alpha 0.

@@ -1,8 +1,9 @@
 /*
  * Fills one player's score-board row with the points for each category and tints its background in
  * the player's color. On request it marks the row as winner, or shows an equality icon next to the
- * player's MegaCredits quantity. Both marks start hidden: Initialize clears the label and Awake
- * makes the icon transparent.
+ * player's MegaCredits quantity. Both marks start hidden, and Initialize clears them again each time
+ * the row is filled. Awake only applies the equality state known so far, because it can run after
+ * the row has already been filled.
  */
 using DG.Tweening;
 using LorvaTor;
@@ -40,9 +41,13 @@
     [SerializeField]
     private float ColorTransparency = 0.5f;
 
+    // Last requested state of the equality mark. It is remembered because Awake is delayed until the
+    // row is active in the hierarchy, which can be after ShowEquality.
+    private bool IsEqualityVisible;
+
     private void Awake()
     {
-        EqualityIcon.alpha = 0;
+        RefreshEqualityIcon();
     }
 
     public void Initialize(PlayerScoreData aPlayerScoreData, PlayerColorDefinition aColor)
@@ -52,6 +57,8 @@
         // Keeps the player's color but replaces its alpha with ColorTransparency.
         Background.color = new Color(aColor.MainColor.r, aColor.MainColor.g, aColor.MainColor.b, ColorTransparency);
         WinnerLabel.text = string.Empty;
+        // The row may have shown another player's equality before.
+        SetEqualityMark(false, string.Empty);
         AwardsScore.text = aPlayerScoreData.GetScorePerType(EScoreType.AwardsScore).ToString();
         MilestonesScore.text = aPlayerScoreData.GetScorePerType(EScoreType.MilestonesScore).ToString();
         TerraFormingScore.text = aPlayerScoreData.GetScorePerType(EScoreType.TerraFormingScore).ToString();
@@ -82,12 +89,29 @@
     {
         TorsaNix.Utils.AsmoLogger.Info("EndGame", MonoSingleton<GameManager>.Instance.Game.GameData.GetPlayerBoardData(aPlayerScoreData.PlayerLocalId).PlayerColor + " : " + aPlayerScoreData.HasEquality);
 
-        // Without equality the icon keeps its current alpha, which is zero from Awake unless an
-        // earlier call raised it.
+        // The mark always follows the given data, so one raised by an earlier call is taken down
+        // when there is no equality.
         if (aPlayerScoreData.HasEquality)
         {
-            EqualityIcon.alpha = 1;
-            Txt_McValue.text = MonoSingleton<GameManager>.Instance.Game.GameData.GetPlayerBoardData(aPlayerScoreData.PlayerLocalId).ResourceBank.MegaCredits.Quantity.ToString();
+            string mcValue = MonoSingleton<GameManager>.Instance.Game.GameData.GetPlayerBoardData(aPlayerScoreData.PlayerLocalId).ResourceBank.MegaCredits.Quantity.ToString();
+            SetEqualityMark(true, mcValue);
+        }
+        else
+        {
+            SetEqualityMark(false, string.Empty);
         }
     }
+
+    // Changes the icon and the MegaCredits value together so that they never disagree.
+    private void SetEqualityMark(bool aIsVisible, string aMcValue)
+    {
+        IsEqualityVisible = aIsVisible;
+        Txt_McValue.text = aMcValue;
+        RefreshEqualityIcon();
+    }
+
+    private void RefreshEqualityIcon()
+    {
+        EqualityIcon.alpha = IsEqualityVisible ? 1 : 0;
+    }
 }
